The menu strips can hold icons that lie outside the scroll area, but the test scaffold only offers a drag that starts wherever the icon happens to be. For an icon further along, that finger comes down outside the area, so a test has to work out its own swipes first.

Tests should be able to ask for a named icon to be brought wholly into the scroll area by swiping the strip as a player would, in either direction. An icon already there should stay put, and one that never arrives should fail with a message naming it. Existing drags must behave as they do now.

DragFromMenu looks the icon up by name, takes its screen position and passes that to Host.Drag as the starting point. Nothing there asks whether the icon is somewhere a finger could reach. SCROLL_AREA is 1000 wide and centred on x = 0, so it runs from -500 to 500, while a strip of parts or add-ons probably runs well past that. An icon's position in the strip therefore decides whether a test does something a player could do, and the call does not tell its author.

Tests can already get round this by hand: one of the spare parts tests drags from x = 400 to x = 100 at y = -200 to roll the strip. That suits a test about scrolling itself. For a test that merely wants a particular part, it means knowing the strip's order and spacing, and the numbers go stale when the order changes. The scaffold already owns the scroll area and the icon's box, so it is the right place for this knowledge.

I want a ScrollTo that takes the menu and the item name, swipes until the icon is in reach, and returns the icon. The tempting alternative is to have DragFromMenu scroll by itself. I decide against it because existing tests call it and then look at the strip or the car; a hidden swipe takes time and moves the other icons, which could change what those tests see. Keeping the scroll a separate step leaves the drag's body untouched, and its comment can say that the icon must be in reach already. Moving the menu's transform directly would be shorter, but it would skip the touch handling that these tests are there to exercise.

In reach should mean the whole icon, not only its centre. The icon's box is 100 wide, so its centre may be at most 450 from the middle of the area. That figure depends on the box size, which is a bare literal in RegisterIcon, so I give it a name and use it in both places. The box itself remains 100 by 100 by 10.

Take an icon at x = 700. Today a test can only drag it from 700, which is 200 beyond the area's edge. With ScrollTo, 700 is more than 450, so the finger goes from x = 150 to x = -150 at y = -200. If the strip follows the finger one to one, the icon ends at 400 and the loop stops after one swipe. An icon at x = -120 is inside the limit from the start, so no touch happens at all and it is returned where it stands.

Direction is decided afresh before every swipe from the side the icon is on, so an icon off to the left is pulled right. A strip that rolls on after release is probable, which is why each swipe is followed by half a second of running before the position is read again. Overshooting is harmless unless one swipe carries the icon across the whole 900 units of allowed range, and even then the next swipe turns back.

The loop needs an end, because a strip that refuses to move would otherwise hang the run. Forty swipes of 300 cover 12000 units of finger travel, which should be ample, though the real strip lengths still have to be checked against it. After that it throws with the item name and the icon's last x, which says far more than a later assertion about a part missing from the car. The position is tested after the fortieth swipe too, so an icon that arrives on the last one counts. A name that matches no icon still fails on the null that Icon gives, just as DragFromMenu does.

Tests should pin down an icon from far along the strip arriving with its centre within 450 of the middle, one near the start coming back after that, and an icon already in reach keeping its exact position. A ScrollTo followed by DragFromMenu on a distant part then covers the purpose end to end.

@@ -22,6 +22,18 @@
 		/// <summary>Rolling the strip in after entering takes a second.</summary>
 		public const float ROLL_IN = 1.2f;
 
+		/// <summary>The width and height of a menu icon's box.</summary>
+		public const float ICON_SIZE = 100;
+
+		/// <summary>How far the finger goes in one swipe along the strip.</summary>
+		private const float SWIPE_LENGTH = 300;
+
+		/// <summary>Time for the strip to come to rest after a swipe.</summary>
+		private const float SWIPE_REST = 0.5f;
+
+		/// <summary>Swipes after which ScrollTo gives up.</summary>
+		private const int MAX_SWIPES = 40;
+
 		/// <summary>
 		/// The garage with the car, menu and add-on prefabs and both scene logics, a customer's
 		/// car let in: ready to go to the SpareParts or Accessory scene.
@@ -82,7 +94,7 @@
 		{
 			GameObject icon = Host.NewPrefab(path);
 			icon.AddComponent<MeshRenderer>();
-			Scaffold.AddBox(icon, new Vector3(100, 100, 10));
+			Scaffold.AddBox(icon, new Vector3(ICON_SIZE, ICON_SIZE, 10));
 			// The icons' atlas is art: a blank one, whose sprite names are not found.
 			exAtlas atlas = (exAtlas)Resources.Load("Inventory/MenuIcons", typeof(exAtlas));
 			icon.AddComponent<exSprite>().SetSprite(atlas, -1, false);
@@ -151,10 +163,46 @@
 
 		/// <summary>
 		/// Puts a finger on the icon and drags what it creates to that world point, then lets go.
+		/// The icon has to be in reach already: ScrollTo brings one from further along the strip.
 		/// </summary>
 		public static void DragFromMenu(InventoryScrollMenu menu, string itemName, Vector3 to)
 		{
 			Host.Drag(0, Scaffold.ScreenOf(Icon(menu, itemName).gameObject), Screen(to));
+		}
+
+		/// <summary>
+		/// Swipes along the strip until the whole icon is within the scroll area's width, and
+		/// returns the icon. One that is there already stays where it is.
+		/// </summary>
+		public static ScrollMenuItem ScrollTo(InventoryScrollMenu menu, string itemName)
+		{
+			ScrollMenuItem icon = Icon(menu, itemName);
+			for (int swipes = 0; !InReach(icon); swipes++)
+			{
+				float x = icon.transform.position.x;
+				if (swipes == MAX_SWIPES)
+				{
+					throw new System.InvalidOperationException(
+						"The icon " + itemName + " does not scroll into reach, it is at x = " + x);
+				}
+				Swipe(x > SCROLL_AREA.center.x ? -SWIPE_LENGTH : SWIPE_LENGTH);
+			}
+			return icon;
+		}
+
+		private static bool InReach(ScrollMenuItem icon)
+		{
+			float offset = icon.transform.position.x - SCROLL_AREA.center.x;
+			return Mathf.Abs(offset) <= (SCROLL_AREA.width - ICON_SIZE) / 2;
+		}
+
+		/// <summary>Swipes across the middle of the scroll area, to the right if positive.</summary>
+		private static void Swipe(float distance)
+		{
+			Vector3 middle = new Vector3(SCROLL_AREA.center.x, SCROLL_AREA.center.y, 0);
+			Vector3 half = new Vector3(distance / 2, 0, 0);
+			Host.Drag(0, Screen(middle - half), Screen(middle + half));
+			Host.Run(SWIPE_REST);
 		}
 
 		public static Vector2 Screen(Vector3 world)
